Reaching an ending doesn't actually end the game. Once the stats hit a winning or losing threshold, the ending is re-applied every frame and "Game is Lost" is logged every frame, even for the happy ending. The player keeps walking, power-ups keep changing the bars, and the final scene is never loaded. Because the ending stays open, a won game can silently turn into a loss.

The first ending reached should be final. After it, movement and stat changes should stop. The log should say whether the game was won or lost. After a short, adjustable pause, the final scene should load.

Right now `Update` runs four independent checks every frame. The win check needs confidence, romance and finance all at 80 or more. Each loss check needs one of them at 100. Each check that holds calls `GameEnd`, and `GameEnd` only logs "Game is Lost" and writes `CanvasText.gameEnding`. Nothing records that the game is over. The next frame repeats all of it, so the log fills with the same line many times a second, and the happy ending is logged as a loss. `SceneManagement` is imported but never used, so the final scene that the comment on `GameEnd` mentions is never reached from here.

The real cause is that there is no notion of "the game has ended". Every symptom follows from that: the repeated calls, `FixedUpdate` still moving the player, and the `Change*` methods still accepting amounts from power-ups. The worst consequence is that the ending is never fixed. A concrete case shows this. Stats of 80/80/80 give ending 0 today. A power-up adds 5 to each stat, so four more pickups take all three to 100. Then every check holds, the last one wins, and `CanvasText.gameEnding` becomes 3. A player who had already won ends up with the finance ending.

I want a single `gameOver` flag that is set the first time an ending is decided. `Update` returns early once it is set. `FixedUpdate` stops applying input, so the player stands still. `ChangeConfidence`, `ChangeRomance` and `ChangeFinance` return before touching the value, the log or the bar. In the example above, the ending now locks at 0 on the first frame after 80/80/80, and later pickups neither move the bars nor change the ending.

I also want the precedence to be explicit instead of a side effect of assignment order. Today the last assignment wins, which means finance beats romance, romance beats confidence, and any loss beats the win. The existing comment states that confidence 100 with romance and finance at 80 shows ending 1, not 0. I keep exactly that outcome. I don't want this change to alter which ending a given set of stats produces, only to make it stick. So the checks move into a small `CheckEnding` method that tests finance, then romance, then confidence, then the win, and returns the first match, or -1 when nothing applies. Checking in reverse order and returning early gives the same result as the old last-writer-wins code. `Update` becomes a guard plus one call.

One option the code suggests is to leave the four `if` blocks alone and simply guard `GameEnd`. That would stop repeated scene loads, but it would fix the wrong ending. The first call in a frame would win, which is the happy ending, and the documented "ending 1, not 0" behaviour would be reversed. Computing the ending once and then calling `GameEnd` a single time avoids that.

`GameEnd` stays public with the same signature, since other code may call it directly. It becomes idempotent: if `gameOver` is already set it returns. Otherwise it sets the flag, stores the mode in `losingCondition`, logs "Game is Won" for mode 0 and "Game is Lost" otherwise, sets `CanvasText.gameEnding` as before, and starts a coroutine. Storing the mode in `losingCondition` matches the old values: losses used to set it to 1, 2 or 3, and for a win it stays 0, which is also its default.

The coroutine waits `endingDelay` seconds and then loads the scene after the active one in build order. The delay is a public field defaulting to 2 seconds, so a designer can tune it in the inspector. It exists so the player sees the maxed bar before the cut. I load by `buildIndex + 1` instead of hard-coding a scene name, because the final scene that reads `CanvasText.gameEnding` is probably placed right after the gameplay scene. That still has to be checked in the build settings. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes along.

Power-ups call `PlaySound` and then the three `Change*` methods on collision. After the ending those calls still compile and still play the sound. They just leave the stats unchanged, which is the point. `PlaySound` is deliberately not guarded, so pickup feedback keeps working during the delay. In `FixedUpdate` the early return means `MovePosition` isn't called, so the body stays where it was. That is enough because movement here comes only from that call.

The clamping comment in `ChangeConfidence` says the ">= 100" checks live in `Update`. That becomes false, so it now points at `CheckEnding`. The old comment about overwriting in `Update` goes away. Its content, including the 100/80/80 example, moves to the comment on `CheckEnding`, where it now describes the deliberate order.

Edge cases come next. If all three stats reach 100 on the same frame, finance wins, as it does now. If a stat passes 100 only after the win was already decided, nothing changes. If something outside this class calls `GameEnd` before any threshold is met, that ending is final too, and `Update` stops evaluating. `gameOver` starts false with the component. Reloading the scene creates a fresh controller, so no reset is needed.

A test should pin down four things. First, `CheckEnding` returns 1 for 100/80/80, 3 for 100/100/100, 0 for 80/80/80 and -1 for 79/100-less values like 79/80/80. Second, after the ending is set, further `ChangeFinance(5)` calls leave `CanvasText.gameEnding` and `FinanceBar.financePercent` unchanged. Third, a second `GameEnd` call doesn't overwrite the first mode. Fourth, only one scene load is scheduled.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -9,6 +10,9 @@
     public int maxRomance = 100;
     public int maxFinance = 100;
 
+    // seconds to wait after the ending is decided before the ending scene is loaded
+    public float endingDelay = 2.0f;
+
     private AudioSource audioSource;
 
     private Rigidbody2D rigidbody2d;
@@ -16,6 +20,7 @@
     private int currentRomance;
     private int currentFinance;
     private int losingCondition;
+    private bool gameOver;
 
     // Start is called before the first frame update
     void Start()
@@ -31,37 +36,56 @@
     // Update is called once per frame
     void Update()
     {
-        // condition in which player will win
-        if (currentConfidence >= 80 && currentRomance >= 80 && currentFinance >= 80)
+        // the ending is decided only once; after that the stats no longer matter
+        if (gameOver)
         {
-            GameEnd(0);
+            return;
         }
 
-        // Each check overwrites CanvasText.gameEnding, so when several hold in one frame the last
-        // one wins. For example, confidence 100 with romance and finance at 80 shows ending 1, not
-        // 0.
-        if (currentConfidence >= 100)
+        int ending = CheckEnding();
+        if (ending >= 0)
         {
-            losingCondition = 1;
-            GameEnd(1);
+            GameEnd(ending);
+        }
+    }
+
+    // returns the ending reached by the current stats, or -1 if none has been reached yet.
+    // A maxed stat takes precedence over the happy ending, and finance over romance over
+    // confidence, so confidence 100 with romance and finance at 80 gives ending 1, not 0.
+    int CheckEnding()
+    {
+        if (currentFinance >= 100)
+        {
+            return 3;
         }
 
         if (currentRomance >= 100)
         {
-            losingCondition = 2;
-            GameEnd(2);
+            return 2;
         }
 
-        if (currentFinance >= 100)
+        if (currentConfidence >= 100)
         {
-            losingCondition = 3;
-            GameEnd(3);
+            return 1;
         }
 
+        // condition in which player will win
+        if (currentConfidence >= 80 && currentRomance >= 80 && currentFinance >= 80)
+        {
+            return 0;
+        }
+
+        return -1;
     }
 
     void FixedUpdate()
     {
+        // the player stands still once the game has ended
+        if (gameOver)
+        {
+            return;
+        }
+
         float horizontalMove = Input.GetAxis("Horizontal");
 
         Vector2 position = rigidbody2d.position;
@@ -75,8 +99,14 @@
     // change player's confidence level
     public void ChangeConfidence(int amount)
     {
-        // Clamping keeps the value between 0 and the max, so the ">= 100" checks in Update fire on
-        // reaching a max of 100.
+        // stats are frozen once an ending has been decided
+        if (gameOver)
+        {
+            return;
+        }
+
+        // Clamping keeps the value between 0 and the max, so the ">= 100" checks in CheckEnding
+        // fire on reaching a max of 100.
         currentConfidence = Mathf.Clamp(currentConfidence + amount, 0, maxConfidence);
         Debug.Log("Confidence level = " + currentConfidence + "/" + maxConfidence);
         // The cast comes before the division; integer division would give 0 until full. For
@@ -87,6 +117,11 @@
     // change player's romance level
     public void ChangeRomance(int amount)
     {
+        if (gameOver)
+        {
+            return;
+        }
+
         currentRomance = Mathf.Clamp(currentRomance + amount, 0, maxRomance);
         Debug.Log("Romance level = " + currentRomance + "/" + maxRomance);
         RomanceBar.romancePercent = (float) currentRomance / maxRomance;
@@ -95,6 +130,11 @@
     // change player's finance level
     public void ChangeFinance(int amount)
     {
+        if (gameOver)
+        {
+            return;
+        }
+
         currentFinance = Mathf.Clamp(currentFinance + amount, 0, maxFinance);
         Debug.Log("Finance level = " + currentFinance + "/" + maxFinance);
         FinanceBar.financePercent = (float) currentFinance / maxFinance;
@@ -105,9 +145,24 @@
     // 0 = happy, 1 = conf ending, 2 = romance ending, 3 = fin ending
     public void GameEnd(int mode)
     {
-        Debug.Log("Game is Lost");
+        // the first ending reached is final; later calls are ignored
+        if (gameOver)
+        {
+            return;
+        }
+
+        gameOver = true;
+        losingCondition = mode;
+        Debug.Log(mode == 0 ? "Game is Won" : "Game is Lost");
         CanvasText.gameEnding = mode;
+        StartCoroutine(LoadEndingScene());
+    }
 
+    // waits for the ending delay, then loads the final scene that follows this one in the build order
+    IEnumerator LoadEndingScene()
+    {
+        yield return new WaitForSeconds(endingDelay);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 
     public void PlaySound(AudioClip clip)
